When a background variant is built, each cloud, haze or stone object picks its sprite independently at random from the category's sprite set. With a small set and several objects, the same sprite often appears on many objects in a row, and some sprites in the set may not appear at all, so the sky looks repetitive. The set-upper should have an option to spread sprites evenly: every sprite of a category is used once before any repeats, and a repeat never follows itself directly. Existing callers must keep today's behaviour.

Today `SetObjectSprite` reads the category's object list from the model and the sprite array from `GetMoveableSprites[variant]`. It then gives each object `sprites[UnityEngine.Random.Range(0, sprites.Length)]`. Each draw is independent, so nothing stops two consecutive objects, or every object, from getting the same sprite. Nothing guarantees that a sprite in the set is ever used either. A sprite set is small by nature, and `CloudsAmount` can easily exceed it, so this repetition is the most visible weakness of the file's one job, which is dressing a background with varied objects.

Take a category with three sprites and `CloudsAmount` of 5. Under the present lines, the chance that all five objects show the same sprite is 3 × (1/3)^5, which is 1 in 81. Runs of two or three identical sprites are far more likely than that, and it is common for one of the three sprites to be missing entirely. None of this is a bug in the strict sense, but an artist who supplies three cloud shapes reasonably expects to see all three.

What I want is a "deck" draw. I shuffle the indices 0 to Length − 1 and deal them out in order. When the deck runs out, I reshuffle it and carry on. With the same three sprites and five objects, the first three objects are some permutation of sprites 0, 1 and 2, so all three shapes always appear. The fourth and fifth come from a fresh shuffle. One possible outcome is 2, 0, 1, 0, 2. The shuffle itself is a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`. Because the integer overload excludes its upper bound, that picks uniformly from 0 to i, which is exactly what the algorithm needs.

There is one seam where a repeat can still sneak in, at the boundary between rounds. If the last index dealt from one deck happens to be the first of the next, two consecutive objects share a sprite. So after reshuffling I check deck[0] against the previously dealt index. If they match and the deck has more than one entry, I swap deck[0] with a random later slot chosen by `Random.Range(1, deck.Length)`, which yields 1 to Length − 1. The deck is still a full permutation, and with more than one sprite no two consecutive objects share one. For the first deck, the previous index is −1, so the check never fires.

This has to be an option rather than the new default. The only construction in the program is `new BackgroundObjectsSetUpper(_resourcesStorageProvider, variant).SetUpObjects()`, and it must keep getting exactly what it gets today. That includes the same sequence of `Random` calls, in case anything downstream relies on a seeded state. I keep the two-argument constructor as it is from the caller's point of view and chain it to a new three-argument constructor with `false`. The body of the old constructor moves into the new one, which also stores the flag in a private field.

I considered an optional parameter with a default value. An overload is the more conservative choice: it keeps the existing signature intact for anything compiled against it. The option is per instance, which fits well because the set-upper is already built once per background variant.

I also considered putting the flag into the per-category settings that `GetSettings` returns. That would let each category choose, but it means changing a settings type that lives elsewhere and is probably backed by stored assets. I do not want to touch a stored format for this. A constructor option covers the need and stays inside this class.

The default path stays untouched. When the flag is false, `SetObjectSprite` runs the same loop with the same `Random.Range(0, sprites.Length)` call. Its comment about the exclusive upper bound and the empty-array throw stays true for that path. When the flag is true, the method deals from the deck and returns before reaching that loop. I keep the deck logic inline in `SetObjectSprite` and use `var` for the list and the sprite array, as the method already does. The reshuffle lives in a small static helper that works on an `int[]`, so no new import is needed.

The empty sprite array deserves a look. Today, with at least one object, `Random.Range(0, 0)` returns 0 and `sprites[0]` throws `IndexOutOfRangeException`. In the new path, the deck has length 0, so the position check triggers an immediate reshuffle, which is a no-op on an empty array. Reading `deck[0]` then throws the same exception type. With zero objects, neither path touches the array and neither throws. The behaviour on bad data therefore matches, and I do not need to invent a new error.

A single-sprite set is the other edge. The deck is always [0], the Fisher–Yates loop does not run because i starts at 0, and the boundary swap is skipped because the length is not greater than 1. Every object gets sprite 0, just as today. Only the number of `Random` calls differs, and only when the option is on.

The class comment at the top describes each object getting a random sprite from the variant's sprite set. I extend it to mention the even-spread option so the description of the file's behaviour stays accurate. The rest of the comment, about the model needing to be in storage before construction, is unaffected.

A test should pin down three things. With the option on and `CloudsAmount` equal to the sprite count, every sprite appears exactly once. With the option on, more objects than sprites and at least two sprites, no two consecutive objects in the category's list share a sprite. With the two-argument constructor, the assignment is exactly what the independent draw produces for a given `Random` seed.

@@ -6,6 +6,9 @@
  * from the variant's sprite set. Last, the background and star sprites are assigned through the
  * renderers that were copied into the model. The model for the variant must already be in storage
  * when this is constructed; BackgroundsSettUpper adds it first.
+ * Optionally the sprites can be spread evenly instead: every sprite of a category's set is used
+ * once before any of them repeats, and no two consecutive objects share a sprite when the set
+ * holds more than one.
  */
 using System;
 using Models;
@@ -19,12 +22,21 @@
         private Data.IProvideBackgroundObjectSettings _backgroundObjectSettings;
         private Data.BackgroundVariants _backgroundVariant;
         private BackgroundObjectsModel _backgroundObjectsModel;
+        private bool _spreadSpritesEvenly;
         
         public BackgroundObjectsSetUpper(IResourcesStorageProvider resourcesStorageProvider, Data.BackgroundVariants backgroundVariant)
+            : this(resourcesStorageProvider, backgroundVariant, false)
+        {
+        }
+
+        // When spreadSpritesEvenly is true, each category deals its sprites from a shuffled set
+        // instead of drawing every object's sprite independently.
+        public BackgroundObjectsSetUpper(IResourcesStorageProvider resourcesStorageProvider, Data.BackgroundVariants backgroundVariant, bool spreadSpritesEvenly)
         {
             _resourcesStorageProvider = resourcesStorageProvider;
             _backgroundObjectSettings = new Data.BackgroundObjectsSettingsProvider(_resourcesStorageProvider);
             _backgroundVariant = backgroundVariant;
+            _spreadSpritesEvenly = spreadSpritesEvenly;
             
             // Throws KeyNotFoundException if no model was added for the variant beforehand.
             _backgroundObjectsModel = _resourcesStorageProvider.GetResourcesStorage.BackgroundObjectsModel[_backgroundVariant];
@@ -92,11 +104,59 @@
         {
             var objList = _backgroundObjectsModel.BackgroundsObjects[variant];
             var sprites = _resourcesStorageProvider.GetResourcesStorage.BackgroundSpriteResources.Sprites[_backgroundVariant].GetMoveableSprites[variant];
+
+            if (_spreadSpritesEvenly)
+            {
+                // Deal sprite indices from a shuffled deck and reshuffle when it runs out. An empty
+                // sprite array leaves the deck empty, so deck[0] throws just as the random draw does.
+                var deck = new int[sprites.Length];
+                var position = deck.Length;
+                var previousIndex = -1;
+                for (var i = 0; i < objList.Count; i++)
+                {
+                    if (position >= deck.Length)
+                    {
+                        ShuffleSpriteIndices(deck, previousIndex);
+                        position = 0;
+                    }
+
+                    previousIndex = deck[position];
+                    objList[i].GetComponent<SpriteRenderer>().sprite = sprites[previousIndex];
+                    position++;
+                }
+                return;
+            }
+
             for (var i = 0; i < objList.Count; i++)
             {
                 // The integer Random.Range excludes the upper bound, so the index runs from 0 to
                 // Length - 1. An empty sprite array gives index 0 and throws.
                 objList[i].GetComponent<SpriteRenderer>().sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
+            }
+        }
+
+        private static void ShuffleSpriteIndices(int[] deck, int previousIndex)
+        {
+            for (var i = 0; i < deck.Length; i++)
+            {
+                deck[i] = i;
+            }
+
+            // Fisher-Yates: the integer Random.Range excludes the upper bound, so j runs from 0 to i.
+            for (var i = deck.Length - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var temp = deck[i];
+                deck[i] = deck[j];
+                deck[j] = temp;
+            }
+
+            // Keep the first sprite of a new round different from the last sprite of the previous one.
+            if (deck.Length > 1 && deck[0] == previousIndex)
+            {
+                var swap = UnityEngine.Random.Range(1, deck.Length);
+                deck[0] = deck[swap];
+                deck[swap] = previousIndex;
             }
         }
 
